On the daily task tab, the rows always appear in the order the task list arrives in. A reward that is ready to collect can sit below tasks that are already claimed or still unfinished, so players have to scroll to find it. We want tasks with a collectable reward at the top, unfinished tasks next and claimed tasks at the bottom, with the existing order kept inside each group. The order should also update when a reward is claimed while the tab is open. Each row's button must still act on the task that row shows.

Today both places that fill the task tab, the reward flag callback and `_SetTest`, pass `ZhuZaiZhengBaDailyInfo.TaskList` straight to `panel.Begin`. The state of a task only decides how its button looks and what a click does; it has no influence on where the row appears. A player with one finished task near the end of the list sees whatever comes first, even if those tasks are long claimed.

The state itself is already well defined. A task counts as claimed when bit `TaskID % 100` of `ZhuZaiZhengBaRewardFlag` is set. Otherwise it is collectable when the daily rank value is at least `MaxNum`, and in every other case it is still in progress. That test is written out twice, once for drawing the button and once for handling the click. Ordering needs the same answer a third time, so I give it one home, `_GetTaskState`, and let all three uses read it. If the order and the button ever disagreed, the list would look broken, and a shared test rules that out for anything evaluated at the same moment.

The click handler is where a naive reordering goes wrong. It takes the number after the underscore in the row's name and uses it to index `TaskList`, twice: once to judge the state and once more to choose the `TaskID` sent in the claim request. If I only sorted what goes to the panel, the row number would refer to the new order while the lookup still used the old one, and a click could claim a different task from the one on screen. So the ordered list has to be kept in a field, and the click has to look the task up there.

I keep that list as it was when handed to the panel instead of sorting again on click. The daily value can rise while the tab is open, and a fresh sort at click time could then give an order that the rows do not have. With the stored `_taskList`, the row number always means the task that was placed there. The state is still read live at the click, as it is now, so a task that has just reached its target can be claimed even if its row has not moved up yet.

I also do not want to sort `TaskList` in place. It belongs to the shared data manager, and other code may well depend on its order. Calling `List.Sort` on a copy would be short, but that sort is not stable, so tasks in the same state could swap places. Going through the source once per state, in the order of the `TaskState` values, keeps the original order inside each group and needs no extra import. It reads the list three times, which should not matter for a handful of daily tasks.

Take four tasks with IDs 1201, 1202, 1203 and 1204 and `MaxNum` 1, 3, 5 and 10, a daily value of 5 and a flag value of 2. Bit 1 is set, so 1201 is claimed; 1202 and 1203 are collectable, the latter because 5 is at least 5; 1204 is unfinished. Under the present lines the rows read 1201, 1202, 1203, 1204. Under the new ones they read 1202, 1203, 1204, 1201.

Now click the button on the first row, whose name ends in 0. The old lookup would give `TaskList[0]`, which is 1201, and show the claimed notice. The new lookup gives `_taskList[0]`, which is 1202, and sends the claim for 1202. Once its bit is set the flag value is 6, the callback runs, and the rows become 1203, 1204, 1201, 1202, so the next collectable reward is on top.

The callback needs a little care. The new helper reads `source.Count`, and the flag could change before the daily info has arrived, when the list is probably still null. I therefore return early while `_todayZhuZaiZhengBaClientData` is null, since no task row has been drawn at that point and there is nothing to reorder. `_SetTest` already dereferences that record just above its own call, so it needs no such check.

Scrolling stays as it is: `_SetTest` still goes to the top with `ForceScroll(0)`, and the callback still does not force a position. Whether `Begin` itself holds the scroll offset has to be checked in the client, because rows now move after a claim. The window that adds this component and hands it out through `Comp` is unaffected, as everything new is private.

A test should pin down the order for a mix of all three states, including a daily value exactly equal to `MaxNum`, and the kept order among tasks in the same state. It should also check that a click on a moved row claims that row's `TaskID`, and that a flag change on the open tab sends the claimed task to the last group.

@@ -88,6 +88,14 @@
     /// player name.
     /// </summary>
     private List<PlayerRank> _rankList2;
+    /// <summary>
+    /// Claim state of a daily task. The values are declared in display order.
+    /// </summary>
+    private enum TaskState { CanGain, Going, Gained }
+    /// <summary>
+    /// Daily tasks in the order last handed to the scroll panel, so row i shows entry i.
+    /// </summary>
+    private List<CommonActivityInfo> _taskList;
 
     #region 窗口接口
     /// <summary>
@@ -199,9 +207,10 @@
         CornerMaskManager.Instance.SetTargetActive(ECornerMark.eZhuZaiZhengBaTest);
 
         // When the claim flags change while the Test tab is showing, the task list is rebuilt so
-        // the button states follow the new bits.
-        if (_curType != Type.Type_Test) return;
-        panel.Begin(UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.TaskList, _OnRefreshItemCallback, 3);
+        // the button states and the row order follow the new bits. Without a record for today no
+        // task row has been drawn yet.
+        if (_curType != Type.Type_Test || _todayZhuZaiZhengBaClientData == null) return;
+        _BeginTaskList();
     }
 
     public override void RemoveEventListener()
@@ -331,9 +340,9 @@
 
         SetNewFontMng(_todayZhuZaiZhengBaClientData.Title1Image1, baseUrl, _todayZhuZaiZhengBaClientData.Title1Image2);
 
-        // Rows come straight from the task list, and each row is filled by _OnRefreshItemCallback
-        // in its Test branch.
-        panel.Begin(UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.TaskList, _OnRefreshItemCallback, 3);
+        // Rows come from the task list ordered by claim state, and each row is filled by
+        // _OnRefreshItemCallback in its Test branch.
+        _BeginTaskList();
         panel.ForceScroll(0);
 
         info1.fontSize = 22;
@@ -341,6 +350,32 @@
         info1.text = string.Format(_todayZhuZaiZhengBaClientData.UIText1, Player.LocalPlayer.GetActivityRankValue(RankType.RANK_ZHENGBA_DAILY));
         info2.gameObject.SetActive(false);
         info3.gameObject.SetActive(false);
+    }
+
+    private void _BeginTaskList()
+    {
+        var source = UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.TaskList;
+        _taskList = new List<CommonActivityInfo>();
+        // One pass per state keeps the order of TaskList among tasks in the same state.
+        for (var state = TaskState.CanGain; state <= TaskState.Gained; state++)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (_GetTaskState(source[i]) == state)
+                    _taskList.Add(source[i]);
+            }
+        }
+        panel.Begin(_taskList, _OnRefreshItemCallback, 3);
+    }
+
+    private TaskState _GetTaskState(CommonActivityInfo task)
+    {
+        // Bit (TaskID % 100) of the flag marks a claimed task; for example, TaskID 1203 checks
+        // bit 3.
+        if (((Player.LocalPlayer.Property.ZhuZaiZhengBaRewardFlag.Value >> (task.TaskID % 100)) & 1) == 1)
+            return TaskState.Gained;
+        var param = Player.LocalPlayer.GetActivityRankValue(RankType.RANK_ZHENGBA_DAILY);
+        return param >= task.MaxNum ? TaskState.CanGain : TaskState.Going;
     }
 
     public void SetRank(List<PlayerRank> list)
@@ -531,16 +566,16 @@
             getBtn.SetActive(true);
             var btnBg = getBtn.transform.Find("Background").GetComponent<UISprite>();
             var btnLabel = getBtn.transform.Find("Label").GetComponent<UILabel>();
-            // Bit (TaskID % 100) of the flag marks a claimed task; for example, TaskID 1203 checks
-            // bit 3. A claimed task shows a grey button, a finished task can be claimed, and any
-            // other task shows the go-to button.
-            if (((Player.LocalPlayer.Property.ZhuZaiZhengBaRewardFlag.Value >> (activityInfo.TaskID % 100)) & 1) == 1)
+            // A claimed task shows a grey button, a finished task can be claimed, and any other
+            // task shows the go-to button.
+            var state = _GetTaskState(activityInfo);
+            if (state == TaskState.Gained)
             {
                 btnBg.spriteName = "AnNiuHui";
                 btnLabel.text = _GetTextName(461);
                 UICommon.SetLabEffectByType(btnLabel, LabType.GreyButton);
             }
-            else if (param >= activityInfo.MaxNum)
+            else if (state == TaskState.CanGain)
             {
                 btnBg.spriteName = "LingQuAnNiu";
                 btnLabel.text = _GetTextName(458);
@@ -639,21 +674,21 @@
     {
         SoundManager.Instance.PlayBtnScrollOpenSound();
         // The task index is parsed from the text after the first '_' in the row's name; for
-        // example, a row named "Item_2" maps to TaskList[2]. This depends on how the scroll panel
-        // names its rows.
-        var activityInfo = UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.TaskList[Convert.ToInt32(go.transform.parent.name.Split('_')[1])];
-        var param = Player.LocalPlayer.GetActivityRankValue(RankType.RANK_ZHENGBA_DAILY);
+        // example, a row named "Item_2" maps to _taskList[2], the displayed order. This depends on
+        // how the scroll panel names its rows.
+        var activityInfo = _taskList[Convert.ToInt32(go.transform.parent.name.Split('_')[1])];
+        var state = _GetTaskState(activityInfo);
         // Uses the same three-way test as the row drawing, so the click acts on the state the
         // button shows: a claimed notice, a reward claim or a jump to GoToUi.
-        if (((Player.LocalPlayer.Property.ZhuZaiZhengBaRewardFlag.Value >> (activityInfo.TaskID % 100)) & 1) == 1)
+        if (state == TaskState.Gained)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(461));
         }
-        else if (param >= activityInfo.MaxNum)
+        else if (state == TaskState.CanGain)
         {
             PlayerClientCellInvoker.GainOperateActivityReward(Player.LocalPlayer, UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaOperateActivityBase.Index,
-                                                              UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.TaskList[Convert.ToInt32(go.transform.parent.name.Split('_')[1])].TaskID);
+                                                              activityInfo.TaskID);
         }
         else
         {
